Parties in an area, route or city can only be reordered one step at a time, by swapping with a neighbour. Taking the twentieth party to the top of a route means nineteen separate moves, each saved and reloaded. The sequence service should also let a caller send a party straight to a numbered position, counted the way the listed rows are, with the parties in between closing up. Positions beyond either end should mean first or last. An unknown party, or one already in place, should save nothing and return the current list. Single-step moves must behave as they do today.

The service keeps a separate order per scope, and apart from the end-of-list positions that EnsureAppendOrder assigns, the only way to change it is Move, which takes a party and a direction and swaps that party with its neighbour. PartySequenceWindow drives it with a moveDown flag, so each call shifts a party by at most one place. That is fine for small corrections and poor for anything larger, because every step ends in SaveChanges and a fresh Load.

The cost is easy to work out. With five parties A to E at orders 1 to 5, bringing E to the front takes four calls: E lands at 4, then 3, then 2, then 1. That is four saves and four reloads for one intention, and three intermediate sequences nobody wanted end up in the database. If the user stops halfway, one of those stays as the real order.

What I want is one operation that takes a target position. The remaining question is what a position means. Load hands out two numbers per row: Seq, which runs 1..n, and DisplayOrder, which is the effective order and may contain gaps or repeats. Seq is the only one that names a place in the list without ambiguity, so the new method, MoveToPosition, takes a Seq value. I say so in the comment above RenumberSeq in Load as well, since that is where the number is handed out.

Looping over Move from a caller, or inside the service, would give the right final order, but it keeps the repeated saves and the intermediate states. Stretching Move with a step count is another option, but a caller would then have to compute the distance from a list that may be out of date. A target position expresses the intent directly, and it leaves the signature of Move alone, which matters because both the window and the tests call it.

The body of Move is already most of what I need. It renumbers every party in the scope to index plus one and then exchanges two values. Taking the party out of the list, inserting it at the target index and then numbering everything 1..n does the same job for any distance. So I put that into a private Reposition helper and let both public methods use it, rather than keeping two pieces of renumbering code that could drift apart.

I need to be sure Move gives the same result through the helper. Take A, B, C, D with stored orders 1, 2, 2, 7 and move B down. Today the loop writes 1, 2, 3, 4, then B receives 3 and C receives 2, giving A, C, B, D. With the helper, B leaves index 1 and goes back in at index 2, the list becomes A, C, B, D, and the loop writes 1, 2, 3, 4. Every party ends with the same value in both versions.

The same data shows the new operation. Sending D to position 2 finds it at index 3 and targets index 1. The list becomes A, D, B, C, with orders 1, 2, 3, 4, in one save. Today that takes two upward moves, and the first of them leaves A, B, D, C saved along the way. The stored 7 and the repeated 2 disappear either way, because the whole scope is renumbered. That is why the reason for renumbering, the legacy gaps and duplicates, moves into the helper with the loop.

One precondition carries more weight now. A Seq comes from Load, while the index comes from LoadTracked, so the two must sort identically or a party would land one off from where the user pointed. At present each has its own copy of the same ToList, OrderBy on GetOrder, ThenBy on Name chain. They agree, but only by repetition. I move that chain into a shared SortBySequence, so a later change to the tie-break cannot reach one and miss the other.

That helper takes an IEnumerable of Party, so the sort binds to the in-memory operators even when a query is passed in. This is important, since GetOrder is a C# method that EF Core cannot translate to SQL. The filtering on IsActive and on the scope still happens on the query before the parties are enumerated. Load keeps AsNoTracking and the City include, and LoadTracked keeps returning tracked entities, which SaveChanges needs in order to write anything.

Two parties with both the same order and the same name remain a tie that neither version settles. The sort is stable, so they stay in whatever order the database returns them, which is probably key order but is not promised. Adding the id as a third key would settle it, yet it could alter the sequence some lists show today, so I leave that alone. After the first real move in a scope the numbers are distinct and the tie is gone.

Positions outside the list need a rule. I clamp them: zero or a negative number means first, and anything above the count means last. Another user may have deactivated a party since the list was drawn, so asking for place 12 out of what are now 11 should still do the sensible thing. It also gives callers a simple way to say "to the end". Clamping against the count is safe because it happens only after the party is found, so the list holds at least one entry.

Two cases should write nothing. An unknown party id returns the current list through Load. A party already at the requested place also returns without saving, so gaps in the stored orders are left as they are rather than being tidied by a request that moves nothing. A scope with a single party needs no special handling: every position clamps to 1, which is where that party already sits.

The renumbering goes through SetOrder with the scope, as Move does now, so an area move should touch only the area order. I expect the general DisplayOrder to stay out of it, though SetOrder is the place to confirm that. The comment at the top of the file describes Move as the one operation that renumbers and saves, so it has to mention both. The window probably wants a position box or a "to top" button later, but that is separate work and nothing there has to change for this.

Tests should pin a long move in each direction, checking both the order of ids and that DisplayOrder comes back as 1..n. Starting from orders 1, 2, 2, 7 is a good fixture, because it proves the position is read as Seq and not as the stored value. Beyond that I would cover position 0 and a position above the count, an unknown id, and a request for the current place that leaves the stored gaps intact. The existing single-step test with moveDown false should pass as written.

@@ -1,9 +1,10 @@
 /*
  * Keeps the order of active parties within an area, route or city, using a separate order field on
  * Party for each scope. Load reads untracked parties in effective order and turns them into
- * numbered display rows. Move loads tracked parties, renumbers the whole scope and swaps one party
- * with its neighbour. It saves the change and then reloads through Load. EnsureAppendOrder only
- * assigns end-of-list positions on a party, and saving is left to the caller.
+ * numbered display rows. Move swaps one party with its neighbour, and MoveToPosition sends it to a
+ * given place in the list. Both load tracked parties, renumber the whole scope, save the change and
+ * then reload through Load. EnsureAppendOrder only assigns end-of-list positions on a party, and
+ * saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,16 @@
         }
 
         List<Party> parties;
-        // Filtering runs in the database, but sorting happens in memory after the first ToList,
-        // because GetOrder is a C# method that EF Core cannot translate to SQL. Parties with equal
-        // order are sorted by name.
-        parties = ApplyScope(
+        // Filtering runs in the database, but SortBySequence sorts in memory.
+        parties = SortBySequence(
+            ApplyScope(
                 _context.Parties
                     .AsNoTracking()
                     .Include(p => p.City)
                     .Where(p => p.IsActive),
                 scope,
-                scopeId)
-            .ToList()
-            .OrderBy(p => GetOrder(p, scope))
-            .ThenBy(p => p.Name)
-            .ToList();
+                scopeId),
+            scope);
 
         // DisplayOrder here is the effective order from GetOrder, so it may come from the general
         // DisplayOrder rather than the scoped field.
@@ -69,7 +66,7 @@
         }).ToList();
 
         // Seq gets positions 1..n, and any row whose effective order is still zero or less takes
-        // its position as its DisplayOrder.
+        // its position as its DisplayOrder. Seq is also the position that MoveToPosition expects.
         RenumberSeq(rows);
         return rows;
     }
@@ -99,24 +96,34 @@
             return Load(scope, scopeId);
         }
 
-        // Renumber the whole block first so legacy/manual gaps or duplicates
-        // cannot leave a swapped pair stuck in place. The two edited rows then
-        // receive deterministic values.
-        for (int i = 0; i < ordered.Count; i++)
-        {
-            SetOrder(ordered[i], scope, i + 1);
-        }
-
-        Party current = ordered[index];
-        Party target = ordered[targetIndex];
-        int currentOrder = GetOrder(current, scope);
-        int targetOrder = GetOrder(target, scope);
-
-        // After renumbering, each party's order equals its index plus one. For example, moving
-        // index 2 down gives current order 4 and target order 3. GetOrder now reads the scoped
-        // field, because it is positive.
-        SetOrder(current, scope, targetOrder);
-        SetOrder(target, scope, currentOrder);
+        Reposition(ordered, scope, index, targetIndex);
+        _context.SaveChanges();
+
+        return Load(scope, scopeId);
+    }
+
+    /// <summary>
+    /// Sends a party to a 1-based position, counted like Seq in the rows from Load, and shifts the
+    /// parties in between by one place. A position below 1 means first, and one above the number of
+    /// parties means last.
+    /// </summary>
+    public IReadOnlyList<PartySequenceRow> MoveToPosition(PartySequenceScope scope, int scopeId, int partyId, int position)
+    {
+        List<Party> ordered = LoadTracked(scope, scopeId);
+        int index = ordered.FindIndex(p => p.Id == partyId);
+        if (index < 0)
+        {
+            return Load(scope, scopeId);
+        }
+
+        // A party that is already in place saves nothing, so existing gaps are left as they are.
+        int targetIndex = Math.Clamp(position, 1, ordered.Count) - 1;
+        if (targetIndex == index)
+        {
+            return Load(scope, scopeId);
+        }
+
+        Reposition(ordered, scope, index, targetIndex);
         _context.SaveChanges();
 
         return Load(scope, scopeId);
@@ -202,11 +209,8 @@
     {
         // Unlike Load, there is no AsNoTracking and no City include.
         var query = ApplyScope(_context.Parties.Where(p => p.IsActive), scope, scopeId);
-        return query
-            .ToList()
-            .OrderBy(p => GetOrder(p, scope))
-            .ThenBy(p => p.Name)
-            .ToList();
+        // The sort is shared with Load, so an index in this list is the row's Seq minus one.
+        return SortBySequence(query, scope);
     }
 
     /// <summary>
@@ -254,6 +258,36 @@
         }
     }
 
+    /// <summary>
+    /// Sorts in memory, because GetOrder is a C# method that EF Core cannot translate to SQL.
+    /// Parties with equal order are sorted by name.
+    /// </summary>
+    private static List<Party> SortBySequence(IEnumerable<Party> parties, PartySequenceScope scope)
+    {
+        return parties
+            .OrderBy(p => GetOrder(p, scope))
+            .ThenBy(p => p.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves one party within the list and numbers the whole list 1..n. For example, sending C in
+    /// A, B, C, D to index 0 gives C, A, B, D with orders 1, 2, 3, 4.
+    /// </summary>
+    private static void Reposition(List<Party> ordered, PartySequenceScope scope, int index, int targetIndex)
+    {
+        Party moved = ordered[index];
+        ordered.RemoveAt(index);
+        ordered.Insert(targetIndex, moved);
+
+        // Renumber every party, not only the shifted ones, so legacy/manual gaps
+        // or duplicates cannot leave a moved party stuck in place.
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            SetOrder(ordered[i], scope, i + 1);
+        }
+    }
+
     private static void RenumberSeq(IList<PartySequenceRow> list)
     {
         for (int i = 0; i < list.Count; i++)
